Searching the inspection content grid for a number and a description together, such as "A01 外观", finds nothing unless that exact text sits in one column. Let users type several words separated by spaces and get the rows containing all of them, so they can narrow a long list.

ShowSearchResult puts the whole of Session["EventArg"] into one parameter, wrapped in %, and tests every column in strs against it with or. The spaces a user types are therefore part of the pattern. For a row whose 检验内容编号 is A01 and whose 说明 is 外观, the text "A01 外观" becomes %A01 外观%, which neither column contains, so the row is missed even though both words describe it.

I want each word tested separately: a word may match any column, but every word has to match somewhere. That means one bracketed or group per word, with the groups joined by and. The brackets matter because and binds tighter than or. Joining the words with or would be simpler, but each extra word would then widen the list instead of narrowing it. The words stay in parameters, one per word, numbered from @EventArg0. I split on the full-width space as well as the ordinary one, since users with a Chinese input method easily type it.

With the new condition, "A01 外观" gives %A01% and %外观%, and the row above is found through its two different columns. A single word such as A0 still gives %A0% against each column, so it returns what it does today. A phrase that matches now with its spaces keeps matching, because the column holding the phrase also holds each of its words.

Doubled, leading or trailing spaces produce empty words. These become %%, which any non-null column satisfies, so they exclude nothing that a real word has already matched, and I need no special case. A wholly empty search also keeps its present %% test. Tests should pin down the two-column match, a row holding only one of two words being left out, the single-word case, and stray spaces. The comment at the top that describes the events should mention the new rule.

@@ -2,7 +2,8 @@
  * A selection grid that lists 检验内容编号 and 说明 from 质量检验_检验内容. The Init handler fills strs, and strs
  * drives both the grid's bound columns and every SELECT list. Page_Load checks the login, wires
  * the grid events, shows all rows on the first request, and then runs the action named in
- * Session["Event"] ("ShowAll", "Search" or "Filter"), clearing the key afterwards. A single click
+ * Session["Event"] ("ShowAll", "Search" or "Filter"), clearing the key afterwards. "Search" lists
+ * the rows that contain every space-separated word of the search text. A single click
  * sends the selected pair to the top frame's form. A double click stores the pair in
  * Session["thingNumber"] and closes the window with the return value "SubmitForm".
  */
@@ -112,15 +113,21 @@
 			for(int i=1;i<=strs.GetUpperBound(0);i++)
 				myCommand.CommandText+=","+strs[i];
 
-			// Builds one "like" test per column, joined by or, with every test sharing the single
-			// parameter.
-			myCommand.CommandText+="  from 质量检验_检验内容 where  "+strs[0]+" like @EventArg";
-
-			for( int i=1;i<=strs.GetUpperBound(0);i++)
-				myCommand.CommandText+="  or "+strs[i]+" like @EventArg";
-
-			// Wrapped in % so a substring matches anywhere; for example, A0 becomes %A0%.
-			myCommand.Parameters.Add("@EventArg",SqlDbType.NVarChar).Value="%"+Session["EventArg"].ToString()+"%";
+			// Splits on the ordinary and the full-width space. Each word has its own parameter and
+			// must match at least one column; an empty word becomes %% and excludes nothing more.
+			string[] words=Session["EventArg"].ToString().Split(' ','\u3000');
+
+			myCommand.CommandText+="  from 质量检验_检验内容 where  ";
+			for(int w=0;w<words.Length;w++)
+			{
+				myCommand.CommandText+=(w==0?"(":" and (")+strs[0]+" like @EventArg"+w;
+				for( int i=1;i<=strs.GetUpperBound(0);i++)
+					myCommand.CommandText+="  or "+strs[i]+" like @EventArg"+w;
+				myCommand.CommandText+=")";
+
+				// Wrapped in % so a substring matches anywhere; for example, A0 becomes %A0%.
+				myCommand.Parameters.Add("@EventArg"+w,SqlDbType.NVarChar).Value="%"+words[w]+"%";
+			}
 
 			sqlConnection1.Open();
 			SqlDataReader myDataReader;
